When the same variant distribution is submitted twice at nearly the same time, one run can commit while the other is still being checked or written. The slower one may then be refused because the stock has already been moved, so the client is told it failed although it was applied. It should get the committed documents back, whichever check it trips. Genuine refusals must stay as they are.

Once the numbering series has resolved, a distribution that fails to write returns from this method in three ways: JudgeDistribution hands back a refusal, a DistributionRefusal is thrown during the append, or a SQLite constraint violation is caught. Only the last one allows for a concurrent run of the same distribution having committed first, by asking ReplayedDistribution for the documents under the keys built from the client key and the locations. The other two return their refusal straight away.

That is the wrong way round for the likeliest race. A distribution consumes the very stock it is judged on, so once the first run commits, the second is probably turned away for lack of stock before it ever reaches a duplicate key. Say the parent holds 10 at one location and two submissions with one client key each move all 10. If the first commits just before the second is judged, the second finds nothing left, and today refused.Value goes back as it is. The client reads a failure for work that is done, and may well enter the split again under a new key.

I want all three exits to give the same answer: the committed run if there is one, otherwise the refusal in hand. A small private method, CommittedOr, takes that refusal, the client key and the locations, and performs the lookup the constraint branch already uses. In the example the second submission now gets the first run's documents. If instead an unrelated sale took the stock, no document exists under those keys, the lookup gives null, and the same refusal comes back. The constraint branch keeps StockMoved as its fallback, so its results do not change. Repeating the lookup in each branch would also work, but three copies of one rule can come to differ.

Another option would be to hold a lock from the first check until the write finishes. That would slow every distribution to protect a rare overlap, whereas a second lookup costs a read only when a run is about to be refused. Finding a replay at that point cannot hide a real problem, because a match means this client key has already been applied. In both catch blocks AbandonAll still runs before the lookup, so the journal operations of the losing run are given up whatever the lookup finds.

Tests should commit a run with the same client key between the judging of a second run and its answer, and expect the first run's document uids and numbers. A second case should do the same with the refusal raised inside the append. A third should drain the stock under a different client key and expect the original refusal unchanged. It still has to be checked that ReplayedDistribution reads fresh committed data after a refused append, though the constraint branch already relies on exactly that.

@@ -126,7 +126,9 @@
         VariantStockDistributionWrite? refused = JudgeDistribution(resolved, request, units);
         if (refused is not null)
         {
-            return refused.Value;
+            // A concurrent run of the same distribution may have committed since the replay lookup
+            // and taken the very stock this one was judged on.
+            return this.CommittedOr(refused.Value, request.ClientKey, locations);
         }
 
         Dictionary<Guid, DistributionDocument> perLocation = [];
@@ -239,10 +241,11 @@
         }
         catch (DistributionRefusal refusal)
         {
-            // A refusal raised during the append carries its own result. The operations are
-            // abandoned first, so none stays open.
+            // A refusal raised during the append carries its own result, which stands unless a
+            // concurrent run of the same distribution caused it by committing first. The
+            // operations are abandoned before the lookup, so none stays open.
             this.AbandonAll(operations);
-            return refusal.Write;
+            return this.CommittedOr(refusal.Write, request.ClientKey, locations);
         }
         catch (SqliteOperationException exception) when (exception.ResultCode == Constraint)
         {
@@ -250,8 +253,10 @@
             this.AbandonAll(operations);
             // A committed run is served by the same replay lookup. When none is found, the
             // conflict is reported as StockMoved.
-            VariantStockDistributionWrite? raced = this.ReplayedDistribution(locations.Select(location => DistributionKey(request.ClientKey, location)));
-            return raced ?? new VariantStockDistributionWrite(VariantStockDistributionVerdict.StockMoved, null, null, false, default, null);
+            return this.CommittedOr(
+                new VariantStockDistributionWrite(VariantStockDistributionVerdict.StockMoved, null, null, false, default, null),
+                request.ClientKey,
+                locations);
         }
 
         // Document uids and numbers are returned in sorted location order. A location with no
@@ -261,4 +266,14 @@
             [.. locations.Select(location => numbers.GetValueOrDefault(location, string.Empty))],
             false, default, null);
     }
+
+    /// <summary>
+    /// The answer for a run that wrote nothing: the replay of a run already committed under the
+    /// same client key and locations, or the given refusal when there is none.
+    /// </summary>
+    private VariantStockDistributionWrite CommittedOr(VariantStockDistributionWrite refusal, Guid clientKey, Guid[] locations)
+    {
+        VariantStockDistributionWrite? committed = this.ReplayedDistribution(locations.Select(location => DistributionKey(clientKey, location)));
+        return committed ?? refusal;
+    }
 }
